In the detailed form of the point list poll encoding, each point type's branch repeats the same two calculations: how many points the range covers, and how many encoding groups that makes. Only the start index and the group size actually differ between analogue, digital and pulse counter points. The text form of the poll also writes the size field in two separate branches. Any fix to the shared arithmetic has to be made three times and kept in step. I want each calculation written once. Encoded bytes, exceptions and text output must stay exactly as they are today.

In `Encode`, the switch on `pr.PointType` does two jobs at once. Each case builds a lookup point, chooses a start index and reads a group size from a constant. Each case also computes `iPointCount = pr.LastIndex - iPointStartIndex + 1` and then `iPointEncodeCount = (iPointCount + iPointBytesCount - 1) / iPointBytesCount`. Those last two statements are identical in all three cases. The ceiling-division comment that explains them sits only under the analogue case, so the digital and pulse counter copies have no explanation of their own.

The real per-type differences are small. Analogue and pulse counter start at `pr.FirstIndex`. Digital rounds `FirstIndex` down to a page boundary. The group size comes from 18327, 18363 or 18387. Everything after that is common arithmetic.

I plan to cut each case down to its type-specific part: the fake point, `iPointStartIndex` and `iPointBytesCount`. The count and the encode count are then computed once, straight after the switch and before `AddPointId(p)`. The ceiling-division comment moves with them and now covers all types.

The code offers other ways to do this, but they are worse here. I could push the arithmetic into a helper that takes start index, last index and group size. That adds a method signature for two lines that only make sense inside this loop. I could also move the `iPointCount < 1` check up next to the new calculation. That would make the check run before `AddPointId`, which changes when the exception fires relative to the buffer writes, so I leave the check where it is.

Ordering matters for correctness. In every case, the current code does all its work before `AddPointId` is called. That includes the division, which would throw if a group-size constant were zero. Computing after the switch but before `AddPointId` keeps that sequence: a divide-by-zero still happens before any point id reaches `_buf`. The `default` branch throws before anything is computed, as it does now.

The C# definite-assignment rules are also satisfied. Every non-throwing case assigns `p`, `iPointStartIndex` and `iPointBytesCount`, so the shared lines compile without default values. The digital comment about the count covering points between the page start and `FirstIndex` stays true, because the shared count uses the rounded `iPointStartIndex`.

Two examples show the values are unchanged. Take an analogue range from 5 to 14 with a group size of 4. Today the analogue case gives a count of 10 and an encode count of (10 + 3) / 4 = 3. The shared lines give the same 10 and 3. Now take a digital range with `FirstIndex` 20 and `LastIndex` 30, and suppose both page constants were 16. The start rounds down to 16, so the count is 15 under both versions, and the encode count follows from the 18363 group size just as before. Nothing downstream changes: the page-code byte, the fill bytes and the bitfield all read the same `iPointEncodeCount` variable.

`ToString` has the same kind of repetition on a smaller scale. Both branches append `",Size=" + _count.ToString()`, and only the detailed branch appends `",List="` plus the shopping list. I will append the size unconditionally and then add the list only when `_detailedConfigurationRequired` is set. The string is character-for-character the same in both modes, and the comment about showing the list only when it was encoded still holds.

Nothing public changes. `PointList`, `Index`, the constructor and the byte layout all stay as they are, so the two construction sites elsewhere in the program are unaffected. To pin this down, a test should encode a detailed poll holding one range of each point type and compare the bytes against the current output. It should include a digital range whose `FirstIndex` is not on a page boundary, and ranges whose count is and is not a multiple of the group size. It should also check that a non-detailed poll still stops after the count byte. Finally, it should compare `ToString` output for both values of the detailed flag.

@@ -105,11 +105,7 @@
                             // Create a fake AnaloguePoint for the purpose of lookups
                             p = new Medina.AnaloguePoint(pr.FirstIndex, false, "", "", "", Medina.AnaloguePointWidth.Word, 0, Medina.PointNature.Current, Medina.PointDirection.NotSpecified);
                             iPointStartIndex = pr.FirstIndex;
-                            iPointCount = pr.LastIndex - iPointStartIndex + 1;
                             iPointBytesCount = ConstantResources.ReadInt32(18327);
-                            // Ceiling division, so a partial group still takes a slot. With a
-                            // group size of 4 and 10 points this gives 3.
-                            iPointEncodeCount = (iPointCount + iPointBytesCount - 1) / iPointBytesCount;
                             break;
 
                         case Medina.PointType.Digital:
@@ -118,23 +114,26 @@
                             // Digital ranges start on a page boundary, so the count also covers
                             // the points between the page start and FirstIndex.
                             iPointStartIndex = (pr.FirstIndex / ConstantResources.ReadInt32(18351)) * ConstantResources.ReadInt32(18355);  // rounded down to page
-                            iPointCount = pr.LastIndex - iPointStartIndex + 1;
                             iPointBytesCount = ConstantResources.ReadInt32(18363);
-                            iPointEncodeCount = (iPointCount + iPointBytesCount - 1) / iPointBytesCount;
                             break;
 
                         case Medina.PointType.PulseCounter:
                             // Create a fake PulseCounterPoint for the purpose of lookups
                             p = new Medina.PulseCounterPoint(pr.FirstIndex, false, "", "", "", 0, Medina.PointNature.Current);
                             iPointStartIndex = pr.FirstIndex;
-                            iPointCount = pr.LastIndex - iPointStartIndex + 1;
                             iPointBytesCount = ConstantResources.ReadInt32(18387);
-                            iPointEncodeCount = (iPointCount + iPointBytesCount - 1) / iPointBytesCount;
                             break;
 
                         // Any new PointType has to be added here before it can be encoded.
                         default: throw new InvalidOperationException("Programming exception - Unrecognised point type [" + pr.PointType);
                     }
+                    // Every point type counts from its start index to LastIndex inclusive and
+                    // packs the points into groups of its own size.
+                    iPointCount = pr.LastIndex - iPointStartIndex + 1;
+                    // Ceiling division, so a partial group still takes a slot. With a
+                    // group size of 4 and 10 points this gives 3.
+                    iPointEncodeCount = (iPointCount + iPointBytesCount - 1) / iPointBytesCount;
+
                     // Add this point to the encoding
                     AddPointId(p);
 
@@ -189,14 +188,10 @@
             sb.Append(base.ToString());
             // The list is only shown when it was actually encoded, so the text matches what goes
             // on the wire.
+            sb.Append(",Size=" + _count.ToString());
             if (_detailedConfigurationRequired)  // Polling goes further
             {
-                sb.Append(",Size=" + _count.ToString()
-                   + ",List=" + _shoppingList.ToString());
-            }
-            else
-            {
-                sb.Append(",Size=" + _count.ToString());
+                sb.Append(",List=" + _shoppingList.ToString());
             }
             return sb.ToString();
         }
